When playback is handed between the device and a Cast receiver, the media item we load has no title or subtitle, so the receiver cannot tell viewers what is playing. Items loaded on each switch should carry the control's title and subtitle, omitting blank ones.

When SetCurrentPlayer moves playback to another player, it builds a fresh MediaItem from stringSafe and the fixed MIME type video/x-unknown, then hands it over with positionMs and playWhenReady. Nothing else describes the video. The control has Title and Subtitle properties, but neither reaches the item, so a Cast receiver has no name to display for what it is playing.

I want to attach the text where the item is built, because that item is what SetMediaItem gives the new player. Reacting to title changes in the handler instead would mean reloading or replacing an item that is already playing, which is a larger behaviour than this need calls for. A title changed in the middle of a session is therefore picked up at the next switch. I also don't branch on the Cast player: the same code serves both directions, so an item loaded on returning to the device carries the same metadata, and the two paths stay alike. The URI, MIME type, start position and play-when-ready value are passed as they are now.

Take a control with Title "Morning Service" and Subtitle "Week 3", switching at positionMs 42000. Today the item holds the URI and MIME type only; afterwards its metadata also holds those two strings, and it still starts at 42000. With Title "Morning Service" and a Subtitle of two spaces, only the title is set. Blank values are skipped so that a receiver does not get an empty line to render. If the media element is not a Cms.MediaPlayer, or both values are blank, the metadata is built with nothing set, which the player probably treats the same as an item without any.

A test should pin down the item given to SetMediaItem: both texts present, one blank, and both blank, with the URI and position unchanged each time. It still has to be checked on a real receiver that the Cast extension's default item converter forwards title and subtitle; I expect it does, since those are standard metadata fields.

@@ -685,6 +685,24 @@
                 return MediaElement;
             }
 
+            private MediaMetadata BuildMediaMetadata()
+            {
+                // Blank values are left unset so a Cast receiver does not get empty text to show.
+                var mediaPlayer = MediaElement as Cms.MediaPlayer;
+                string title = mediaPlayer?.Title;
+                string subtitle = mediaPlayer?.Subtitle;
+                var builder = new MediaMetadata.Builder();
+                if (title.IsNotNullOrWhiteSpace())
+                {
+                    builder.SetTitle(title);
+                }
+                if (subtitle.IsNotNullOrWhiteSpace())
+                {
+                    builder.SetSubtitle(subtitle);
+                }
+                return builder.Build();
+            }
+
             private void SetCurrentPlayer(IPlayer player)
             {
                 // When the view already shows this player, nothing is reloaded; only CurrentPlayer
@@ -735,8 +753,9 @@
                 {
                     return;
                 }
-                // The media item is built only from the URI string of the current source.
-                MediaItem mediaItem = new MediaItem.Builder().SetUri(stringSafe).SetMimeType("video/x-unknown").Build();
+                // The media item is built from the URI string of the current source and the
+                // control's title and subtitle, so a Cast receiver can show what is playing.
+                MediaItem mediaItem = new MediaItem.Builder().SetUri(stringSafe).SetMimeType("video/x-unknown").SetMediaMetadata(BuildMediaMetadata()).Build();
                 CurrentPlayer = player;
                 CurrentPlayer.SetMediaItem(mediaItem, positionMs);
                 CurrentPlayer.PlayWhenReady = playWhenReady;
